The repository tests insert icu_stay and s_diction rows into the real test database and never remove them. The comment on the insert helper says as much. Every run leaves a few dozen GUID-named stays and dictionary rows behind, so a shared test database keeps growing.

Each test should remove the rows it inserted when it finishes. Anyone debugging a failure should still be able to keep the rows by setting ICU_TEST_KEEP_ROWS. A test should pin down that cleanup removes exactly the current test's rows and leaves another test's rows alone.

Each test instance builds its own patient name from a fresh GUID and inserts rows through Execute. Execute opens a connection, runs one statement and disposes the connection, with no transaction around it. Its own comment says the inserted rows remain after the test. The name filter keeps the tests from seeing each other's data, but it does nothing about the volume. Every run of the suite adds stays and a few s_diction rows that nothing ever deletes.

xUnit gives each test a fresh instance and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. The class already centres all state on m_Name, so deleting "everything under this name" is a precise cleanup. There is no need to track which rows a test inserted. For icu_stay the key is p_name, which Insert always sets to m_Name. For s_diction the bed-list test uses two dictionary types, m_Name and "other" + m_Name, so the cleanup must cover both.

I considered wrapping each test in a transaction and rolling it back instead. That does not fit here. The repositories open their own connections through Database.ConnectionString, so they would not see uncommitted rows from a connection the test holds. Deleting by name after the fact is the approach that works with how the code under test reads data.

The main subtlety is the server-failure test. It writes "Host=localhost;Port=1;..." into the static Database.ConnectionString. Its finally block only unregisters the messenger handler and does not restore the string. If cleanup just called Execute, which reads Database.ConnectionString, it would try to reach port 1 and fail in Dispose. So I read ICU_TEST_CONNECTION once into a static TestConnection field. The cleanup puts that value back into Database.ConnectionString before it deletes anything. The constructor takes its value from the same field, so behaviour there is unchanged, and the "set again because it is static" comment stays true.

A second edge is running without a database at all. If ICU_TEST_CONNECTION is unset, TestConnection is null. Today the failure test still passes in that case, because it supplies its own connection string and expects errors. If Dispose then tried to delete through a null connection string, that test would start failing. So Dispose skips cleanup when TestConnection is null, and also when ICU_TEST_KEEP_ROWS is non-empty. That keeps an escape hatch for inspecting rows after a failing test, which is the one real advantage of the current behaviour.

I split the work into two methods. Dispose holds the policy: the keep flag and the missing connection. Cleanup always deletes. The split lets a test call Cleanup directly and assert on its effect, whatever ICU_TEST_KEEP_ROWS says. Calling it twice must be harmless. That holds because a DELETE that matches nothing is a no-op, and xUnit will call Dispose again after the test that calls Cleanup itself.

For the new test, take one stay "A" under m_Name at Day. Today Kpi() returns that single row with m_Total 1. After Cleanup, the same Kpi() call should come back empty with m_Total 0. The repository probably returns an empty list rather than null when the server is reachable and nothing matches. The failure test suggests null is reserved for errors. I also insert a bed "01" under m_Name and expect LoadBedList(m_Name) to be empty afterwards.

The stronger check is that cleanup stays inside its own name. The test builds a second RepositoryTests instance. Its constructor gives it a different GUID and resets the connection string, which is harmless. Through that instance the test inserts stay "B". After this instance's Cleanup, other.Kpi() must still return exactly { "B" }. A mistake in the WHERE clause, such as a missing filter, would then show up as a failure instead of silently wiping other tests' data. The other instance is disposed in a finally block, so its row goes away too, unless the keep flag is set, which is the point of that flag.

Before the cleanup I assert that the row really is there with Assert.Single(Kpi()). Otherwise an insert that silently went nowhere would make the emptiness check pass for the wrong reason.

Parallelism is not a concern. The assembly attribute already disables test parallelization because of the dead-server test. Dispose restoring the static connection string cannot race with another test's queries, and the constructor of the next test sets it again anyway.

Comments have to follow the behaviour. The file header currently describes insert, query and check. I add that Dispose deletes the rows under the test's name unless ICU_TEST_KEEP_ROWS is set. The class summary names the new environment variable next to ICU_TEST_CONNECTION. The comment on Execute no longer claims the rows remain after the test. The m_Name comment about "rows kept from other tests or earlier runs" is still true, but those rows now come only from runs with the keep flag or runs that stopped before cleanup, so I say that. In the failure test's finally I note that Dispose restores the test connection afterwards. That explains why the finally does not need to do it itself.

Nothing the repository tests assert today changes. Every existing query still runs against the same connection string and the same freshly named rows, and no existing check is loosened. The only visible differences are the new IDisposable on the class, the new cleanup test, and a test database that no longer accumulates rows unless someone asks for them.

@@ -2,7 +2,8 @@
  * Runs the repository queries against a real PostgreSQL database and checks the rows they return.
  * Each test instance gets a fresh GUID as its patient name, inserts icu_stay or s_diction rows
  * through Execute, then calls QASRepository, SDictionRepository or ReportRepository and checks
- * ids, order and totals. xUnit builds a new instance for each test, so the constructor sets the
+ * ids, order and totals. When the test ends, Dispose deletes the rows under that name unless
+ * ICU_TEST_KEEP_ROWS is set. xUnit builds a new instance for each test, so the constructor sets the
  * shared static Database.ConnectionString again every time. Kpi and Nursing query a window from
  * one day before Day to one day after it, and they write the total row count into m_Total for
  * later assertions. The last test swaps in a dead server and collects the error strings sent
@@ -23,10 +24,17 @@
 {
     /// <summary>
     /// Each test inserts its own rows under a patient name of its own and queries by that name.
-    /// tests/run hands the connection string over in ICU_TEST_CONNECTION.
+    /// tests/run hands the connection string over in ICU_TEST_CONNECTION. Setting
+    /// ICU_TEST_KEEP_ROWS to any non-empty value leaves the rows in place after each test.
     /// </summary>
-    public class RepositoryTests
+    public class RepositoryTests : IDisposable
     {
+        /// <summary>
+        /// The test database, read once. Database.ConnectionString is reset from it before each
+        /// test and before cleanup, since the server-failure test overwrites the static value.
+        /// </summary>
+        static readonly string TestConnection = Environment.GetEnvironmentVariable("ICU_TEST_CONNECTION");
+        static readonly bool KeepRows = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ICU_TEST_KEEP_ROWS"));
         /// <summary>
         /// This is the anchor for every inserted stay. Queries span Day minus one day to Day plus
         /// one day, so a stay at Day.AddDays(5) falls outside the window.
@@ -34,7 +42,8 @@
         static readonly DateTime Day = new DateTime(2026, 3, 10, 8, 0, 0);
         /// <summary>
         /// Each test instance gets 32 hex digits of its own, so rows kept from other tests or
-        /// earlier runs do not match its name filter.
+        /// earlier runs (with ICU_TEST_KEEP_ROWS set, or from a run that stopped before cleanup)
+        /// do not match its name filter.
         /// </summary>
         readonly string m_Name = Guid.NewGuid().ToString("N");
         /// <summary>
@@ -48,13 +57,37 @@
         {
             // The connection string is set again here because it is static and the server-failure
             // test overwrites it. If the variable is unset, the value is null.
-            Database.ConnectionString = Environment.GetEnvironmentVariable("ICU_TEST_CONNECTION");
+            Database.ConnectionString = TestConnection;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The rows stay for inspection when ICU_TEST_KEEP_ROWS is
+        /// set, and nothing is deleted when there is no test database to connect to.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!KeepRows && TestConnection != null)
+                Cleanup();
+        }
+
+        /// <summary>
+        /// Deletes the icu_stay rows under this test's patient name and the s_diction rows of both
+        /// dictionary types that the bed-list test uses. Running it twice is harmless.
+        /// </summary>
+        void Cleanup()
+        {
+            // The server-failure test leaves a dead server in the static connection string, so the
+            // test database is put back before deleting.
+            Database.ConnectionString = TestConnection;
+            Execute("DELETE FROM icu_stay WHERE p_name = @name", new Dictionary<string, object> { ["name"] = m_Name });
+            Execute("DELETE FROM s_diction WHERE dic_type = @name OR dic_type = @other",
+                new Dictionary<string, object> { ["name"] = m_Name, ["other"] = "other" + m_Name });
         }
 
         void Execute(string sql, IDictionary<string, object> values)
         {
             // Each statement opens and disposes its own connection. No transaction wraps it, so
-            // the inserted rows remain after the test.
+            // the inserted rows remain until Dispose deletes them at the end of the test.
             using var conn = new NpgsqlConnection(Database.ConnectionString);
             conn.Open();
             using var cmd = new NpgsqlCommand(sql, conn);
@@ -238,6 +271,35 @@
 
             var beds = new SDictionRepository().LoadBedList(m_Name);
             Assert.Equal(new[] { ("01", "床01"), ("02", "床02") }, beds.Select(b => (b.Code, b.Name)));
+        }
+
+        [Fact]
+        public void Cleanup_removes_only_this_tests_stays_and_dictionary_rows()
+        {
+            var other = new RepositoryTests();
+            try
+            {
+                Insert(new { zhuyuan_id = "A", into_icu_time = Day });
+                other.Insert(new { zhuyuan_id = "B", into_icu_time = Day });
+                Execute("INSERT INTO s_diction (dic_type, code, name) VALUES (@type, @code, @name)",
+                    new Dictionary<string, object> { ["type"] = m_Name, ["code"] = "01", ["name"] = "床01" });
+                Assert.Single(Kpi());
+
+                Cleanup();
+
+                // The stay and the bed under this name are gone, while the other instance's stay
+                // under its own name is left alone.
+                Assert.Empty(Kpi());
+                Assert.Equal(0, m_Total);
+                Assert.Empty(new SDictionRepository().LoadBedList(m_Name));
+                Assert.Equal(new[] { "B" }, Ids(other.Kpi()));
+                // A second run finds nothing to delete and does not fail.
+                Cleanup();
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -272,6 +334,7 @@
             }
             finally
             {
+                // Dispose puts the test connection string back before it deletes this test's rows.
                 Messenger.Default.Unregister(this);
             }
         }
